The manager options menu can only be used with a mouse or touch. Each action needs a button click, and nothing on the form reacts to the keyboard. A manager at a keyboard-driven register has to reach for the pointer just to pick "Till Adjust" or back out of the menu. The menu should also work from the keyboard. Number keys on the top row or the keypad should pick the options, and Escape should cancel. The buttons should show which key does what. Keys must follow the same rules as clicks: the tax-rate option stays unavailable outside invoices, and emergency exit still asks for confirmation.

Today the form is a set of buttons with click handlers and nothing else. Each option handler sets Result to its enum value and sets DialogResult to OK, which closes the modal form. Cancel only sets DialogResult to Cancel. No key handling exists at the form level. Whether Escape does anything now depends on whether the designer assigned a CancelButton, which this class does not do, so I treat it as probably not. Digits do nothing at all. On a point-of-sale screen that is usually run from a keyboard, that is a real gap in what this menu is for.

I want the keyboard to go through the same handlers as the mouse, not through copies of their logic. I will call btnTillAdjust_Click, btnSetTaxRate_Click and the others directly, passing this and EventArgs.Empty. Whatever a click does, the key does. The sharpest case is emergency exit. btnEmergencyExit_Click opens the ForceConfirmPrompt and leaves both Result and DialogResult alone unless the answer is Yes. Routing key 5 through that method keeps the confirmation without any new code. The ForceConfirmPrompt is its own modal window, so keys pressed while it is open go to it and not back into this menu.

For the hook I will override ProcessCmdKey rather than set KeyPreview and attach a KeyDown handler. ProcessCmdKey runs before the focused control and before the form's dialog-key processing. So a digit works no matter which button has focus, and Escape behaves the same whether or not a CancelButton was assigned in the designer. I match on the exact keyData value. Ctrl+1 or Shift+2 then fall through to base.ProcessCmdKey untouched, and any accelerators defined elsewhere on the form keep working. Both the top-row keys (Keys.D1 to D5) and the keypad keys (Keys.NumPad1 to NumPad5) map to the same option, because registers often use a separate keypad.

The tax-rate option needs care. The constructor sets btnSetTaxRate.Visible from the transaction type. It is tempting to check that property in the key handler. But Control.Visible reports effective visibility, including the parent chain, so it is not a reliable copy of the flag that was assigned. I will store the decision in a readonly field, taxRateAvailable, computed once in the constructor. The button's visibility and the key check both read that field. When the field is false, the case for key 2 breaks out of the switch and hands the key to the base class, so nothing is selected and the menu stays open. That matches a click, because a hidden button cannot be clicked.

Take pressing 2 as the first example. The sales-order screen and the sales screen both construct this form with non-invoice types (SalesOrder and Sale). Today nothing happens there. After the change, taxRateAvailable is false, the key goes to base.ProcessCmdKey, Result keeps its default value, and the form stays open, which is still nothing. With TransactionTypeEnum.Invoice, pressing 2 sets Result to SelectTaxRate and DialogResult to OK, exactly like btnSetTaxRate_Click. Escape in either case sets DialogResult to Cancel and leaves Result unchanged, as the header comment already says for Cancel.

For the second example, take pressing 4 from the keypad. keyData is Keys.NumPad4, so btnVoidTransaction_Click runs, Result becomes VOIDTransaction and DialogResult becomes OK. The modal loop closes the form, and the caller's switch on Result sees the same value a click would give it. Pressing 5 opens the confirmation. Answering anything but Yes leaves the menu open with Result untouched, as the existing comment in that handler says.

Shortcuts nobody can see are of little use, so the constructor prefixes each button's existing text with its key: "1 - " through "5 - " for the options and "Esc - " for cancel. The numbering follows the order the handlers appear in the class: till adjust, tax rate, drawer total, void, emergency exit. Because it builds on the designer's text rather than replacing it, the wording set there survives. The tax-rate button keeps its "2" even when hidden. The numbers then mean the same thing on every transaction type, and managers do not have to relearn positions between an invoice and a sale.

Nothing public changes. Result, the constructor signature and the click handlers stay as they are. Callers construct the form, show it, and switch on Result exactly as before. The header comment describes how the form hands its choice back, so it gains a sentence about the keys. The new override gets its own summary comment.

A test should check these points. Each digit, on both the top row and the keypad, yields the same Result and DialogResult as the matching click. Key 2 is inert for Sale and SalesOrder but selects SelectTaxRate for Invoice. Key 5 with a non-Yes answer changes neither property. Escape always yields Cancel with Result unchanged. A modified key such as Ctrl+1 selects nothing.

@@ -4,6 +4,8 @@
  * form when it is shown modally. Cancel sets DialogResult to Cancel and leaves Result unchanged.
  * The tax-rate option is visible only for invoice transactions, and emergency exit needs a second
  * confirmation.
+ * The menu can also be driven from the keyboard: keys 1-5 (top row or numeric keypad) pick the options
+ * in the order shown on the buttons and Escape cancels. Keys go through the same handlers as clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,20 @@
         /// only after an OK result.
         /// </summary>
         public ManagerOptionEnums Result { get; set; }
+
+        private readonly bool taxRateAvailable;
         public Modern_ManagerOptions(TransactionTypeEnum transactionTypeEnum)
         {
             InitializeComponent();
-            btnSetTaxRate.Visible = (transactionTypeEnum == TransactionTypeEnum.Invoice);
+            taxRateAvailable = (transactionTypeEnum == TransactionTypeEnum.Invoice);
+            btnSetTaxRate.Visible = taxRateAvailable;
+
+            btnTillAdjust.Text = "1 - " + btnTillAdjust.Text;
+            btnSetTaxRate.Text = "2 - " + btnSetTaxRate.Text;
+            btnCurrentDrawerTotal.Text = "3 - " + btnCurrentDrawerTotal.Text;
+            btnVoidTransaction.Text = "4 - " + btnVoidTransaction.Text;
+            btnEmergencyExit.Text = "5 - " + btnEmergencyExit.Text;
+            btnCancel.Text = "Esc - " + btnCancel.Text;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -70,5 +82,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the menu. Keys with modifiers and keys for options that are not
+        /// available are passed on unchanged, so they select nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    btnTillAdjust_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    if (!taxRateAvailable)
+                        break;
+                    btnSetTaxRate_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    btnCurrentDrawerTotal_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    btnVoidTransaction_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    btnEmergencyExit_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    btnCancel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
